The payment tests repeat the same scaffolding in several places. Two tests swap a plugin setting inside a hand-written try/finally block. One restores the value it saved. The other resets the user token to a hard-coded "test-token", so it would overwrite a differently configured token. One of them also declares a local `server` that hides the test's own `server` field. The bare-sum operation is created with an identical call in two tests, and neither checks that creation reported no error. Each test should state only what it checks.

Two tests change a value on `Settings.Default` and must put it back. `ErrorRepliesBecomeTheErrorString` copies `Settings.Default.server` into a local string, points the address at "http://localhost:1", and restores the saved copy in a finally block. `AccountsOfTheUserToken` sets `Settings.Default.userToken` to "someone-else", then in its finally block assigns the literal "test-token". So the two blocks behave differently. The second one works only while the configured token happens to be "test-token". The local in the first test is also named `server`, which hides the class field `server` (the `YandexPayServer.Server` stand-in) for the rest of that method. That is a trap for anyone who later adds a check against the server's operations there.

I want one private helper that swaps a setting, runs the test body, and restores whatever value was there before, even when an assertion throws. I could use the string indexer on the settings object, but that assumes a base class I have not checked. The test already reads and writes the typed properties directly, so the helper takes a getter and a setter as lambdas: `WithSetting(Func<string>, Action<string>, string, Action)`. It reads the previous value through the getter before it assigns the new one, which gives both tests the restore-what-was-there behaviour. Only `System` is needed, and the file already imports it.

Take the user-token test as an example. Today, if the configured token were "abc", the test would set "someone-else" and then leave "test-token" behind, so every later test would run with the wrong header. With the helper it reads "abc", sets "someone-else", and puts "abc" back. For the address test, the configured server is saved, the body runs against "http://localhost:1", and the saved address comes back, just as it does now. The only difference is that no local named `server` shadows the field any more.

The bodies keep their assertions unchanged. The user-token body still expects null from `GetAccounts` and the text "Unknown user token". The address body still expects null and some non-empty error text. Both keep assigning the method's `error` local through `out error` inside the lambda. That is allowed because `error` is an ordinary local captured by the closure, not an out parameter of the method. I rewrite the comment that mentioned "the finally block" so it names the new restoring step and stays true.

The second repetition is `PaymentApi.OperationCreate(300, Guid.NewGuid(), null, null, out string error)`, which appears in `PartialPaymentSendsOneLineForTheSum` and `CancelStopsThePendingOperation`. Neither test looks at `error` after that call, so a failed create would only surface later as a null `created` and a confusing null reference. A small `CreateForSum(decimal)` helper makes that call and asserts the error is null before returning. This keeps every existing check and adds one in both tests. I leave the order-cart test alone. It passes its own transaction id and the order items, and asserts on the error already, so folding it in would need more parameters for no gain.

Moving the create call out of the cancel test takes away the declaration of `error` that the later lines rely on. I move that declaration to the first following use, `PaymentApi.Cancel(created.sale_token, out string error)`. The following `GetState(..., out error)` and second `Cancel(..., out error)` then assign the same local as before. The flow of that test, including the expected "Operation is cancelled" message and the `WebException` from opening the QR address, is unchanged.

One edge case concerns the setting helper's order of work. It must read the previous value before assigning the new one, and the assignment must come before the try. Otherwise a failing setter could restore something it never replaced. If the body throws, the finally still runs the setter with the saved value, and the assertion exception propagates to xUnit unchanged. None of the public calls the tests exercise change, so nothing outside this test class is affected.

No new test case is needed for the restoring behaviour itself. What matters is that later tests see the configured server and token. The first assertion of `AccountsOfTheUserToken` already depends on the configured token being accepted, so it would catch a token left behind by a bad restore.

@@ -17,6 +17,30 @@
     public class PaymentTests
     {
         private readonly YandexPayServer.Server server = StandIns.Server;
+
+        // Creates an operation for a bare sum with no items and asserts that creation succeeded.
+        private static OperationCreateResponse CreateForSum(decimal sum)
+        {
+            OperationCreateResponse created = PaymentApi.OperationCreate(sum, Guid.NewGuid(), null, null, out string error);
+            Assert.Null(error);
+            return created;
+        }
+
+        // Runs body with a setting changed and then puts back whatever value it had before, even
+        // when an assertion in body fails, so the other tests keep the configured value.
+        private static void WithSetting(Func<string> get, Action<string> set, string value, Action body)
+        {
+            string previous = get();
+            set(value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                set(previous);
+            }
+        }
 
         [Fact]
         public void CustomerPaysTheOrderCart()
@@ -52,7 +76,7 @@
         public void PartialPaymentSendsOneLineForTheSum()
         {
             // With no items, the whole sum goes as one line with count 1.
-            OperationCreateResponse created = PaymentApi.OperationCreate(300, Guid.NewGuid(), null, null, out string error);
+            OperationCreateResponse created = CreateForSum(300);
             var line = server.Operations[created.sale_token].cart["items"].Single();
             Assert.Equal(("Частичная оплата заказа", 300m, 1m), ((string)line["title"], (decimal)line["cost"], (decimal)line["quantity"]["count"]));
         }
@@ -60,9 +84,9 @@
         [Fact]
         public void CancelStopsThePendingOperation()
         {
-            OperationCreateResponse created = PaymentApi.OperationCreate(300, Guid.NewGuid(), null, null, out string error);
+            OperationCreateResponse created = CreateForSum(300);
             // Pay cancels with the operation's sale_token.
-            Assert.Equal(1, PaymentApi.Cancel(created.sale_token, out error).code);
+            Assert.Equal(1, PaymentApi.Cancel(created.sale_token, out string error).code);
             // A cancelled operation reads as status 1 with code 2 and result false.
             StateResponse state = PaymentApi.GetState(created.sale_token, out error);
             Assert.Equal((1, false), (state.status, state.result));
@@ -82,20 +106,13 @@
             Assert.Null(PaymentApi.GetState("unknown", out string error));
             Assert.Equal("Unknown sale_token", error);
 
-            string server = Settings.Default.server;
             // With the address moved to localhost port 1, the test asks only for some error text,
-            // not a particular message. The finally block restores the address for the other
-            // tests.
-            Settings.Default.server = "http://localhost:1";
-            try
+            // not a particular message. WithSetting restores the address for the other tests.
+            WithSetting(() => Settings.Default.server, x => Settings.Default.server = x, "http://localhost:1", () =>
             {
                 Assert.Null(PaymentApi.GetAccounts(out error));
                 Assert.False(string.IsNullOrEmpty(error));
-            }
-            finally
-            {
-                Settings.Default.server = server;
-            }
+            });
         }
 
         [Fact]
@@ -105,16 +122,11 @@
             // to carry Settings.Default.userToken. An unknown token gives 400 with "Unknown user
             // token".
             Assert.Equal(new[] { "cafe-sadovaya", "cafe-vokzal" }, PaymentApi.GetAccounts(out string error).Select(x => x.account_key));
-            Settings.Default.userToken = "someone-else";
-            try
+            WithSetting(() => Settings.Default.userToken, x => Settings.Default.userToken = x, "someone-else", () =>
             {
                 Assert.Null(PaymentApi.GetAccounts(out error));
                 Assert.Equal("Unknown user token", error);
-            }
-            finally
-            {
-                Settings.Default.userToken = "test-token";
-            }
+            });
         }
     }
 }
